Playback can come back wrong after the app is backgrounded and foregrounded quickly. The resume handling on the archive page waits before it restores playback, and it never checks what happened during that wait. A second pause, or the user leaving the page, can arrive in that window. The result is that a playing archive sometimes stays stopped after the user returns. A resume that has gone stale can also restart the stream on a page that is gone, or while the app is in the background. Only the most recent pause or resume should decide whether playback is restored.

The page keeps two flags for app lifecycle handling. `_pausedByAppLifecycle` says a pause was recorded, and `_wasPlayingBeforeAppPause` says whether playback was running at that moment. `OnAppPaused` queues work on the main thread. That work records `_isPlaying` in `_wasPlayingBeforeAppPause`, sets `_pausedByAppLifecycle`, stops audio and the stream, and forces portrait. `OnAppResumed` queues an async lambda that restores normal mode and portrait, then awaits `Task.Delay(250)` and `ResetArchiveSurfaceAsync()`. After that it calls `RestoreArchiveVideoAsync()` if both flags are set, and it always clears both flags at the end.

The trouble is that the resume lambda gives up the main thread at each await and never looks at the state again when it comes back. Both handlers check `_pageAppeared` only when the event is raised, not when the queued work actually runs. Nothing ties a resume to the pause it belongs to. A resume that started before a newer pause still acts on that pause's flags and clears them.

Take a quick background, foreground, background sequence while the archive is playing. The first pause records `_wasPlayingBeforeAppPause = true` and stops the stream. The first resume starts its 250 ms wait. The second pause runs during that wait, finds `_isPlaying` false because the stream is already stopped, and overwrites the record with false. The first resume then wakes up, sees `_pausedByAppLifecycle && _wasPlayingBeforeAppPause` is false, skips the restore, and clears both flags. The final resume finds nothing recorded. The archive the user was watching stays stopped.

A second case comes from the same missing check. Suppose the second pause lands while the first resume is inside `RestoreArchiveVideoAsync`. The pause stops the stream and sets the flags. The stale resume then finishes and clears those flags, so the final resume has nothing to go on. Depending on timing, the restore may also leave a stream started after the pause stopped it.

The third case is the page leaving. `OnDisappearing` sets `_pageAppeared = false` and stops the stream, but it leaves the lifecycle flags alone. If the user navigates away during the resume's wait, the lambda still resets the surface and, with the flags still set, restores playback on a page that is no longer shown. The same gap exists in `OnAppPaused`. Its outer `_pageAppeared` check runs when the event fires. The queued work can run after `OnDisappearing` and record a pause for a page that has already gone.

I want each resume to know whether it is still the latest lifecycle event. The page already uses that pattern elsewhere: `_archiveLandscapeVersion`, `_archiveFullscreenTransitionVersion` and `_timelineScrubVersion` are all bumped with `Interlocked.Increment` so that older work can notice it is stale. I will add one more counter of the same kind, `_archiveAppLifecycleVersion`. The pause work increments it. The resume lambda increments it and keeps the value it got. `OnDisappearing` increments it as well.

After each await in the resume, a small helper `IsArchiveAppLifecycleCurrent` checks two things: the page is still shown, and the counter still equals the kept value. If either has changed, the resume returns at once without touching the flags, because a newer event now owns them. The check comes after the delay, after the surface reset, and after the restore. The last check matters because a pause that arrived during the restore must keep its flags.

A counter is a better fit than a cancellation token source here. The resume's waits are `Task.Delay(250)` without a token and two page methods whose cancellation behaviour I would have to check first. A token would also need creating, swapping and disposing on every event, as `_restoreArchiveCts` and `_flyoutRestoreCts` do. A version number needs none of that. All increments happen inside main-thread callbacks, so the check cannot race the write. I still use `Interlocked` to match the other version fields.

The version alone does not fix the first case. Once the stale resume steps aside, the second pause would still overwrite `_wasPlayingBeforeAppPause` with false. So the pause work must not lose an earlier record. If `_pausedByAppLifecycle` is already set, meaning no resume has finished since the last pause, the new record is the old value OR `_isPlaying`. Otherwise it is `_isPlaying` as today. A normal single pause behaves exactly as before. The flags are only kept across pauses when a resume never completed. A resume that does complete clears them as it does now.

With the change, the quick sequence runs like this. The first pause records true and the counter becomes 1. The first resume takes 2 and waits. The second pause makes the counter 3 and keeps the record true, since true OR false is true. The first resume wakes up, sees 3 instead of 2, and returns without clearing anything. The second resume takes 4, resets the surface, finds both flags set, restores playback, sees 4 is still current and clears the flags. The archive plays again. For a plain pause and resume while stopped, the record is false, the restore is skipped and the flags are cleared, the same as today.

For the page leaving, `OnDisappearing` now bumps the counter and clears both flags right after it sets `_pageAppeared = false`. Any resume still waiting fails its next check and never calls `ResetArchiveSurfaceAsync` or `RestoreArchiveVideoAsync`. A later appearance starts with no recorded pause. Both queued lambdas also check `_pageAppeared` again at the start. Queued work that runs after the page has left does nothing, which matches what the existing comment at `_pageAppeared = false` already promises for the pause and resume handlers.

Some edge cases remain. If a pause arrives while `RestoreArchiveVideoAsync` is still running, the pause has already called `StopArchiveStream`. Whether an in-flight restore can still start a stream after that probably depends on how the restore uses `_restoreArchiveCts`, which still has to be checked. I am not adding a second stop after the restore. A newer resume may be about to restore legitimately, and a stop there could undo it. The release of the portrait hold and the fullscreen logic are not touched. `ForcePortraitArchiveAfterLock` is still called on every pause and resume, as before.

Callers are unaffected. The handlers are private and are attached to `MainActivity.AppPaused` and `AppResumed` exactly as before. The constructor and the `_archivePlaybackTime` field that tests read by reflection keep their signatures. The doc comments on `OnDisappearing`, `OnAppPaused` and `OnAppResumed` need updating to describe the new behaviour. The old comment that flags are cleared "whatever the restore did" becomes false, because a stale resume now leaves them alone.

A test should call the private handlers by reflection on a page that is shown. It should then check the two flags and whether a restore happened. Useful cases are: pause while playing, resume, pause again within the wait, then a final resume, which should end with playback restored. A single pause and resume while stopped should leave both flags cleared. Disappearing during a resume's wait should never reach the restore and should leave both flags false.

@@ -369,6 +369,11 @@
         private bool _pageAppeared;
         private bool _pausedByAppLifecycle;
         private bool _wasPlayingBeforeAppPause;
+        /// <summary>
+        /// Raised on every app pause and resume and when the page disappears. A resume whose
+        /// version is no longer current after one of its waits stops without touching the flags.
+        /// </summary>
+        private long _archiveAppLifecycleVersion;
 
         #region Archive video gestures
         /// <summary>
@@ -544,7 +549,8 @@
         /// <summary>
         /// Undoes what OnAppearing set up: screen-awake, the orientation hold, rotation lock,
         /// pending prefetch, orientation and flyout work, overlay menu, lifecycle events and the
-        /// stream.
+        /// stream. It also forgets any recorded app pause, so a resume that is still waiting does
+        /// not restart playback on a page that has left.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -620,6 +626,11 @@
             // With _pageAppeared false, sensor callbacks, the delayed portrait release, app pause
             // and resume handlers and OnAppearing continuations all return early.
             _pageAppeared = false;
+            // Any resume still waiting becomes stale, and a pause recorded while the page was
+            // shown must not restore playback on a later appearance.
+            Interlocked.Increment(ref _archiveAppLifecycleVersion);
+            _pausedByAppLifecycle = false;
+            _wasPlayingBeforeAppPause = false;
             // Bumping the surface version makes any surface reset still in progress out of date.
             _surfaceResetVersion++;
             _isResettingSurface = false;
@@ -655,7 +666,9 @@
 
         /// <summary>
         /// On app pause it records whether playback was running, stops audio and the stream, and
-        /// forces portrait. The work runs on the main thread, where the playback state lives.
+        /// forces portrait. The work runs on the main thread, where the playback state lives. A
+        /// pause that follows an unfinished resume keeps the earlier record, because the stream
+        /// is already stopped by then.
         /// </summary>
         private void OnAppPaused()
         {
@@ -664,7 +677,18 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                _wasPlayingBeforeAppPause = _isPlaying;
+                // The page may have left between the event and this callback.
+                if (!_pageAppeared)
+                    return;
+
+                // Any resume still in its waits is superseded by this pause.
+                Interlocked.Increment(ref _archiveAppLifecycleVersion);
+
+                // With a pause still recorded, playback is already stopped, so the earlier record
+                // is kept instead of being overwritten with false.
+                _wasPlayingBeforeAppPause = _pausedByAppLifecycle
+                    ? _wasPlayingBeforeAppPause || _isPlaying
+                    : _isPlaying;
                 _pausedByAppLifecycle = true;
 
                 // Cleared so a surface that becomes ready after the pause does not start playback.
@@ -686,7 +710,9 @@
 
         /// <summary>
         /// On resume it restores normal mode and portrait, waits 250 ms, and resets the video
-        /// surface. Playback is restored only if it was running when the app paused.
+        /// surface. Playback is restored only if it was running when the app paused. A resume
+        /// overtaken by a newer pause or resume, or by the page leaving, stops after its current
+        /// wait and leaves the flags to the newer event.
         /// </summary>
         private void OnAppResumed()
         {
@@ -695,14 +721,24 @@
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // The page may have left between the event and this callback.
+                if (!_pageAppeared)
+                    return;
+
+                long version = Interlocked.Increment(ref _archiveAppLifecycleVersion);
+
                 MainActivity.Instance?.RestoreNormalMode();
                 MainActivity.Instance?.EnableFlyoutSwipe();
 
                 ForcePortraitArchiveAfterLock();
 
                 await Task.Delay(250);
+                if (!IsArchiveAppLifecycleCurrent(version))
+                    return;
 
                 await ResetArchiveSurfaceAsync();
+                if (!IsArchiveAppLifecycleCurrent(version))
+                    return;
 
                 // Both flags must be set. A pause while stopped, or a resume without a recorded
                 // pause, leaves playback stopped.
@@ -717,12 +753,25 @@
                     }
                 }
 
+                // A pause that arrived during the restore now owns the flags, so they are left
+                // for its own resume.
+                if (!IsArchiveAppLifecycleCurrent(version))
+                    return;
+
                 // Flags are cleared whatever the restore did, so a later resume does not restore
                 // again.
                 _pausedByAppLifecycle = false;
                 _wasPlayingBeforeAppPause = false;
             });
         }
+
+        /// <summary>
+        /// True while the page is shown and no pause, resume or disappearance has happened since
+        /// the resume that took this version.
+        /// </summary>
+        private bool IsArchiveAppLifecycleCurrent(long version) =>
+            _pageAppeared &&
+            Interlocked.Read(ref _archiveAppLifecycleVersion) == version;
 
         /// <summary>
         /// Replaces the camera view with a fresh one on the main thread. The old view is detached,
